In the lovers' tests, the steps that press a button, answer the confirmation prompt and check the request sent to the server are written out in full each time. The upgrade and the wedding repeat the same sequence, and the gift and red pack repeat its last part. Each sequence should be stated once, so the tests read as game steps, with every present check, wait and message kept.

The upgrade and the wedding are checked by the same five steps: click a button, wait up to 60 frames for SystemPrompt, compare SystemPrompt/content with the expected question, click SystemPrompt/sure, and require a given message from ServerSaid with a limit of 100. The last two of those steps, a click followed by a required message, also stand on their own for btnGet and for LoverRedPack/sure. What differs between the cases is only the button, the question, the message, the failure text and the wedding's added wait for LoverPrompt to be gone, but a reader has to compare the lines to see that.

I want two small private helpers. ClickSends takes a button and the expected message, clicks, and asserts that ServerSaid finds the message. AskAndAgree clicks the button that asks, waits for the prompt, checks the question, and hands SystemPrompt/sure to ClickSends. Folding everything into one helper with an optional question would be shorter, but the gift and the red pack send directly, and a call that sometimes expects a prompt would hide that difference. Leaving the wait in each test would keep the helper simpler, yet it would leave the most repetitive line where it is.

The two waits are not quite equal, and this is the part to be careful with. The upgrade waits only for SystemPrompt, while the wedding waits for SystemPrompt to be shown and LoverPrompt to be gone in the same frame. Waiting for those one after the other would weaken the check, since each could hold at a different moment. So AskAndAgree takes an optional name of the dialog that must be gone and keeps both conditions in a single Until. When the name is left out, the second condition is simply true.

For the upgrade, the present lines click LoversPanel's btnUpgrade, expect 提升亲密度到2级？ and then custom 264 i:3. Through the helper the same button, question and message are used, with the failure text "the upgrade is asked" and no dialog to be gone. For the wedding, the present lines expect 举办高级婚礼？ and custom 264 i:0 w:Aria i:1; the helper gets those same values plus LoverPrompt, so a prompt that opens while LoverPrompt is still up keeps failing after 60 frames with "the wedding is asked". The red pack still has to produce custom 264 i:7 i:520, and the gift custom 264 i:5.

No new case is needed, because these are the tests themselves; what matters is that order, limits and texts stay as they are. An assertion that fails now does so inside a helper, but the stack trace still leads back to the calling test, and Assert.Equal still prints both questions. The refused clicks, the one before the server's level and the one with no amount, are not part of this pattern and stay spelled out in their tests. The helpers fit best after the last test, so the scenarios stay first in the class.

@@ -45,14 +45,9 @@
         Assert.False(GameSession.Shown("SystemPrompt"), "no upgrade before the server's level");
         game.Server("custom 464 i:10 s: s: s: s: i:2");
         game.Frames(10);
-        game.Click(Panel + "btnUpgrade");
-        Assert.True(game.Until(() => GameSession.Shown("SystemPrompt"), 60), "the upgrade is asked");
-        Assert.Equal("提升亲密度到2级？", Text("SystemPrompt/content"));
-        game.Click("SystemPrompt/sure");
-        Assert.NotNull(game.ServerSaid("custom 264 i:3", 100));
+        AskAndAgree(Panel + "btnUpgrade", "提升亲密度到2级？", "custom 264 i:3", "the upgrade is asked");
 
-        game.Click(Panel + "btnGet");
-        Assert.NotNull(game.ServerSaid("custom 264 i:5", 100));
+        ClickSends(Panel + "btnGet", "custom 264 i:5");
 
         game.Click("LoversPanel/UIFrame/CloseButton");
         Assert.True(game.Until(() => !GameSession.Shown("LoversPanel") && GameSession.Shown("PlayerMainViewPanel"), 100), "the lovers screen closes");
@@ -72,8 +67,7 @@
         game.Click("LoverRedPack/sure");
         Assert.True(GameSession.Shown("LoverRedPack"), "no amount, no red pack");
         GameObject.Find("LoverRedPack/Input").GetComponent<UIInput>().value = "520";
-        game.Click("LoverRedPack/sure");
-        Assert.NotNull(game.ServerSaid("custom 264 i:7 i:520", 100));
+        ClickSends("LoverRedPack/sure", "custom 264 i:7 i:520");
         Assert.True(game.Until(() => !GameSession.Shown("LoverRedPack"), 60), "the red pack closes");
         game.Server("custom 464 i:7 i:0 s:Brandt s:Aria");
         Assert.True(game.Until(() => !GameSession.Shown("PlayerMainViewPanel/TaskUnit/useItem"), 100), "the wedding is over");
@@ -108,14 +102,27 @@
         game.Click("LoverPrompt/SelectedButton");
         game.Click("LoverPrompt/child/btns/Advanced");
         Assert.Equal("高级婚礼", Text("LoverPrompt/SelectedButton/Label"));
-        game.Click("LoverPrompt/sure");
-        Assert.True(game.Until(() => GameSession.Shown("SystemPrompt") && !GameSession.Shown("LoverPrompt"), 60), "the wedding is asked");
-        Assert.Equal("举办高级婚礼？", Text("SystemPrompt/content"));
-        game.Click("SystemPrompt/sure");
-        Assert.NotNull(game.ServerSaid("custom 264 i:0 w:Aria i:1", 100));
+        AskAndAgree("LoverPrompt/sure", "举办高级婚礼？", "custom 264 i:0 w:Aria i:1", "the wedding is asked", "LoverPrompt");
 
         game.Server("recclear team_rec");
         game.Server("prop CanDrink i:0");
         Assert.True(game.Until(() => !GameSession.Shown("PlayerMainViewPanel/TaskUnit/useItem"), 100));
     }
+
+    // A button that asks first: the system prompt shows the question, with the dialog it takes the
+    // place of (if one is named) gone in the same frame, and its OK sends the request.
+    void AskAndAgree(string button, string question, string request, string asked, string gone = null)
+    {
+        game.Click(button);
+        Assert.True(game.Until(() => GameSession.Shown("SystemPrompt") && (gone == null || !GameSession.Shown(gone)), 60), asked);
+        Assert.Equal(question, Text("SystemPrompt/content"));
+        ClickSends("SystemPrompt/sure", request);
+    }
+
+    // A button whose click sends the request to the server.
+    void ClickSends(string button, string request)
+    {
+        game.Click(button);
+        Assert.NotNull(game.ServerSaid(request, 100));
+    }
 }
